The converter from the SDK's DeviceCommunicationSetting to the message layer's class always carries over all three parts: the send setting, the receive setting and the function version setting. A caller who means to pass on only the receive side, for example, has to build a stripped input first. Let the calling code choose, when it creates the converter, which of the three parts are converted. Parts that are not chosen must be left untouched in the result, including their SSL protocol type. Code that makes no choice must keep getting all three parts exactly as now.

The constructor fills m_ParameterTable with three fixed rows, one each for SendSetting, ReceiveSetting and FunctionVersionSetting, and ToMessage hands that whole table to CopyTo. After the copy, SslProtocolType is set separately for the send and receive settings, guarded only by whether the input object is null. So the one way to leave a part out today is to null it on the input, which means changing or rebuilding an SDK object that may still be needed in full elsewhere.

The choice belongs in the constructor, because that is where the table is made and the table already decides what is copied. An extra argument on ToMessage would mean building the table on each call or filtering it there, while the parts a converter handles are more naturally a fixed property of the converter. I keep the parameterless constructor as a real constructor that chains to the new one with Section.All, instead of giving a single constructor an optional argument. Code that creates the type without arguments then still finds the same constructor, whether it is compiled against it or goes through reflection.

For the selection I want a small flags enum, Section, nested in the converter. Two or three booleans would work, but a call with bare true and false values reads badly and is easy to get in the wrong order. Send | Receive says what it means. Nesting the enum also keeps a rather general word out of the namespace, where the other converters probably live.

Filtering the table alone is not enough. Suppose only Receive is chosen and the input has both settings. The send row is gone, so CopyTo has no reason to create output.SendSetting, yet input.SendSetting is not null and the present guard would go on to write output.SendSetting.SslProtocolType. That probably fails on a null reference. If the message class happens to create its own SendSetting, the result is a half-filled send setting, which is just as wrong. Both assignments therefore have to test the selection as well as the input, and that is why the converter has to remember it in m_Sections.

Take an input whose SendSetting has an SslProtocolType with the number 2 and whose ReceiveSetting has one with the number 1. At present the table has three rows, and the output gets 2 on the send side and 1 on the receive side. With the parameterless constructor the new code builds the same three rows in the same order, both guards pass, and the numbers are again 2 and 1. With Section.Receive the table is one row by two columns, holding the ReceiveSetting path twice. The receive side gets 1, and nothing is written to the send side.

With Section.FunctionVersion alone the table again has one row, and both SSL blocks are skipped even if the input carries send and receive settings. An empty selection gives a table of zero rows by two columns. CopyTo probably just loops over no rows, though that still has to be checked, and the caller would get a fresh object with nothing converted, which is what such a selection asks for. I see no need for a special exception. A chosen part that is null on the input behaves as it does now, since the null test stays in both guards.

The path strings stay character for character the same, and each still fills both columns because the two classes share their names. The casts are untouched too, so the numeric mapping between the two enums does not move. Some comments do need care: the one about the output objects having to exist after the copy now holds only for chosen parts, the one on the receive side names only one of two reasons for skipping, and the summary at the top should mention the choice.

A test should pin the default first: a full input through the parameterless constructor yields all three parts with both SSL numbers carried over. Then each single section should be converted from that same full input, checking that the chosen part arrives and that the other parts equal those of a newly created message object. Comparing with a new object instead of with null keeps the test right whichever way the message class initialises itself. Send and receive should use different SSL numbers, so that a mix-up between the two guards shows.

@@ -2,7 +2,8 @@
  * Converts the SDK's DeviceCommunicationSetting into the message layer's class of the same name.
  * The table-driven copy through CopyValue.CopyTo covers SendSetting, ReceiveSetting and
  * FunctionVersionSetting. The SslProtocolType of the send and receive settings is then assigned by
- * explicit enum casts, and the finished object is returned.
+ * explicit enum casts, and the finished object is returned. A converter can be limited to some of
+ * these sections when it is created; the other sections are then left untouched in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,53 @@
         /// </summary>
         private string[,] m_ParameterTable;
 
+        /// <summary>
+        /// sections selected for conversion
+        /// </summary>
+        private Section m_Sections;
+
+        /// <summary>
+        /// sections of the device communication setting
+        /// </summary>
+        [Flags]
+        internal enum Section
+        {
+            Send = 1,
+            Receive = 2,
+            FunctionVersion = 4,
+            All = Send | Receive | FunctionVersion
+        }
+
         #region constructor
         /// <summary>
         /// constructor
         /// </summary>
         public InitDeviceCommunicationSettingParameter()
+            : this(Section.All)
         {
-            //parameter correspondence table
-            var serialTable = (new string[,]
+        }
+
+        /// <summary>
+        /// constructor for a converter limited to some sections
+        /// </summary>
+        /// <param name="sections">sections to convert</param>
+        public InitDeviceCommunicationSettingParameter(Section sections)
+        {
+            m_Sections = sections;
+
+            //parameter correspondence table, one row for each selected section
+            var paths = new List<string>();
+            if ((sections & Section.Send) != 0) { paths.Add("DeviceCommunicationSetting.SendSetting"); }
+            if ((sections & Section.Receive) != 0) { paths.Add("DeviceCommunicationSetting.ReceiveSetting"); }
+            if ((sections & Section.FunctionVersion) != 0) { paths.Add("DeviceCommunicationSetting.FunctionVersionSetting"); }
+            // Assigned only here; the rows use identical paths on both sides because both
+            // classes share their names.
+            m_ParameterTable = new string[paths.Count, 2];
+            for (int i = 0; i < paths.Count; i++)
             {
-                {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
-                {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
-                {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"},
-            });
-            // Assigned only here; the three rows use identical paths on both sides because both
-            // classes share their names.
-            m_ParameterTable = serialTable;
+                m_ParameterTable[i, 0] = paths[i];
+                m_ParameterTable[i, 1] = paths[i];
+            }
         }
         #endregion
 
@@ -53,12 +85,13 @@
 
             // This copy runs before the enum assignments below. Those assignments write into
             // output.SendSetting and output.ReceiveSetting, so they need these objects to exist
-            // after the copy whenever the input ones are non-null. The input itself is
+            // after the copy whenever their section is selected and the input ones are non-null.
+            // Sections that are not selected are neither copied nor assigned. The input itself is
             // dereferenced below, so a null input is not handled.
             new CopyValue().CopyTo(true, m_ParameterTable, input, output);
 
             //Because cannot acquire the boute of EnumSendSSLMethod, take out individually.
-            if (input.SendSetting != null)
+            if ((m_Sections & Section.Send) != 0 && input.SendSetting != null)
             {
                 // An explicit cast between enum types keeps the underlying number, not the member
                 // name. A value of 2 in the SDK enum becomes whichever message-layer member equals
@@ -66,10 +99,10 @@
                 output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
             }
             //Because cannot acquire the boute of EnumAcquireSSLMethod, take out individually.
-            if (input.ReceiveSetting != null)
+            if ((m_Sections & Section.Receive) != 0 && input.ReceiveSetting != null)
             {
                 // Uses the same numeric mapping for the receive side and is skipped when
-                // input.ReceiveSetting is null.
+                // input.ReceiveSetting is null or the receive section is not selected.
                 output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
 
